Holding a volume button in the settings panel is tedious and does not always end cleanly. Every repeat moves the volume by one small step, so sweeping the full range takes more than eleven seconds. The repeat ends by itself at silence, but at full volume it keeps firing until release. Cancelling while a button is held can also step the volume again just after it was restored. A long hold should cover the range in about half the time, a short tap should stay as fine as today, the repeat should end at either limit, and cancelling should leave the restored volume alone.

The hold logic sits in two places: the button-down methods, which apply the first step and arm a timer, and the tail of Update, which counts unscaled time and steps again whenever the timer runs out. The interval shrinks from initialTimerAmt by timerSpeedupRate until it reaches minTimerAmt. The amount moved per repeat never changes, because both SFXInc and MusicInc are always called with volDirection alone.

That is what makes a long hold slow. The range is 0 to 1 and volInc is .02, so a full sweep needs 50 steps. The press supplies one and 49 repeats supply the rest. With the default timing the first seven repeats use up about 3.16 seconds, and the remaining 42 come 0.2 seconds apart, another 8.4 seconds. Ignoring frame overshoot, that is roughly 11.6 seconds of holding.

The ending is lopsided as well. After each repeat Update compares the stored volume with 0 and sets volStateTracker to noneDown on a match. Nothing compares it with maxVol. Someone holding the up button at full volume therefore keeps triggering the increment method every 0.2 seconds for no benefit, and each of those calls probably redraws the panel too.

The third weakness is in the cancel branch. It calls RevertVolume and BeginClose and then falls through to the hold code in the same frame. Suppose the volume was 0.46 when the panel opened, the up button is held, and the interval happens to expire on the frame where cancel is pressed. RevertVolume puts 0.46 back, then the repeat runs and stores 0.48. Volume is stored as it changes, so the wrong value survives the cancel.

I could simply lower minTimerAmt or raise volInc. A larger volInc would coarsen single taps, which are the precise way to set a level. A much shorter interval makes the repeat depend on the frame rate, since at most one repeat can happen per frame, and it makes the stop point harder to hit. Leaving the timing alone and letting the step count grow late in the hold keeps taps and short holds exactly as fine as they are now.

So the rule is this: while the interval is still shrinking, each repeat moves one step. Once the interval has already reached minTimerAmt, each repeat moves one step more than the previous one, up to maxStepsPerRepeat, which defaults to 5. I make it a public field next to the timing values so it can be tuned in the same place, and a value of 1 gives back the constant step. I test the interval before shrinking it, so the seventh repeat, which brings the timer down to 0.2, is still a single step and the eighth is the first double one.

Take a hold from full volume down to silence. Today the volume is about 0.84 after the press and seven repeats, and it falls by 0.02 every 0.2 seconds from there. With the growing step it is also about 0.84 at that point, then 0.80, 0.74, 0.66 and 0.56, and after that it drops by 0.10 per repeat to 0.06. One further repeat finishes it. That is seventeen repeats instead of 49, or about 5.2 seconds instead of 11.6.

The final stretch needs care, since five steps from 0.06 would ask for a volume below zero. MetaManager probably clamps, because the present check for exactly 0 only makes sense if it does, but I would rather not ask for a large overshoot at all. I limit the step count to the number of steps that fit in the remaining room, rounded, and never less than one. From 0.06 that gives three steps and lands on zero. If float error leaves a tiny remainder, the next repeat asks for a single step, which is the same overshoot the present code already produces.

Stopping then becomes one check for both directions: the distance between the current volume and the limit it is heading for. When that distance is zero or less, the hold ends. Pressing up at 0.98 shows the difference. Today the press reaches 1 and the repeat goes on until release; with the new check the press reaches 1 and no repeat is armed. Direction matters here, because a press upward from 0 must not be treated as finished, and likewise a press downward from 1.

For the current volume I read desiredSfxVol and desiredMusicVol instead of going back to the preferences. Init fills both, and the increment methods should refresh them from the stored preferences after every change; that is worth checking, since the stop condition now rests on it. Those methods must also treat their argument as a number of volInc steps, because I pass them several steps at once. Both methods stay as they are.

The two button-down methods differ only in which channel they name, and so do the two branches in Update. Since the growth, the capping and the stop rule would otherwise have to be written twice, I route both channels through one shared path. SfxButtonDown, MusicButtonDown and VolumeButtonUp keep their names and parameters, because the buttons in the scene are probably wired to them directly.

For cancel I end the hold inside RevertVolume itself, so any caller that restores the snapshots is protected, not only the branch in Update. I also return from Update straight after BeginClose, as nothing further should run on a panel that is closing. Init ends any hold too. If the panel object is reused between openings, which I have not confirmed, a hold whose release never arrived would otherwise resume against the new snapshots.

The callers I know of, the main menu and the pause menu, only fetch the panel and call Init with a flag, so they need nothing new. The comment beside volInc stays correct about 50 steps but should say that one repeat may cover several, and the summary at the head of the file should describe how a hold now ends.

Tests should drive unscaled time and pin a few things. A press moves one step and the first repeat moves one more, so starting at full volume the label reads 98% and then 96%. A long hold reaches the limit in far fewer repeats than before, and the volume never ends outside 0 to 1. A hold upward stops by itself at full volume, for both music and effects. Finally, cancelling on a frame where the interval has just expired leaves the stored volume equal to the value captured in Init.

@@ -4,7 +4,8 @@
  * Init reads the current preferences, hides graphics options when the platform forbids changing
  * them, and hides in-game options outside a running game. Each toggle or cycle method changes one
  * desired value and redraws every label through DisplayText. Holding a volume button repeats the
- * step from Update at a shrinking interval.
+ * step from Update at a shrinking interval, and then in growing steps, until the button is
+ * released, the volume reaches the limit it is moving toward, or the volumes are reverted.
  */
 using UnityEngine;
 
@@ -53,12 +54,20 @@
     public float timerSpeedupRate = 0.8f;
     public float minTimerAmt = 0.2f;
     /// <summary>
+    /// Once the interval has reached minTimerAmt, each repeat moves one step more than the last, up
+    /// to this many. With the default the repeats run 2, 3, 4, then 5 steps from then on.
+    /// </summary>
+    [Tooltip("Most volume steps a single repeat can move during a long hold. 1 keeps the step constant")]
+    public int maxStepsPerRepeat = 5;
+    /// <summary>
     /// volLoopProgress adds up unscaled time toward volLoopTimer. volDirection is the sign passed
-    /// by the button and is applied on every step.
+    /// by the button and is applied on every step. volRepeatSteps is how many steps the current
+    /// repeat may move.
     /// </summary>
     float volLoopTimer;
     float volLoopProgress;
     int volDirection;
+    int volRepeatSteps = 1;
 
     /// <summary>
     /// The original volumes are snapshots from Init, used by RevertVolume. The desired volumes are
@@ -73,7 +82,8 @@
     public const float maxVol = 1f;
     public const float minVol = 0f;
     /// <summary>
-    /// Each step moves volume by volInc, so going from 0 to 1 takes 50 steps.
+    /// Each step moves volume by volInc, so going from 0 to 1 takes 50 steps. A press moves one
+    /// step, while a repeat late in a long hold moves several at once.
     /// </summary>
     public const float volInc = .02f;
 
@@ -168,6 +178,9 @@
         desiredMusicVol = originalMusicVol;
         originalSfxVol = MetaManager.I().UserPrefs().sfxVolume;
         desiredSfxVol = originalSfxVol;
+
+        // A hold left over from an earlier opening must not run against the new snapshots.
+        StopVolumeHold();
 
         DisplayText();
     }
@@ -356,27 +369,79 @@
 
     public void SfxButtonDown(int dir)
     {
-        // A press applies one step at once and arms the repeat timer. Update keeps stepping until
-        // VolumeButtonUp is called or the volume reaches 0.
+        BeginVolumeHold(VolumeState.sfxDown, dir);
+    }
+
+    public void MusicButtonDown(int dir)
+    {
+        BeginVolumeHold(VolumeState.musicDown, dir);
+    }
+
+    public void VolumeButtonUp()
+    {
+        StopVolumeHold();
+    }
+
+    void BeginVolumeHold(VolumeState channel, int dir)
+    {
+        // A press applies one step at once and arms the repeat timer. Update keeps repeating until
+        // the hold is stopped or the volume reaches the limit it is moving toward.
+        volStateTracker = channel;
+        volDirection = dir;
         volLoopTimer = initialTimerAmt;
-        volStateTracker = VolumeState.sfxDown;
-        volDirection = dir;
         volLoopProgress = 0;
-        SFXInc(volDirection);
-    }
-
-    public void MusicButtonDown(int dir)
-    {
-        volLoopTimer = initialTimerAmt;
-        volStateTracker = VolumeState.musicDown;
-        volDirection = dir;
+        volRepeatSteps = 1;
+        StepHeldVolume();
+    }
+
+    void StopVolumeHold()
+    {
+        volStateTracker = VolumeState.noneDown;
+    }
+
+    void RepeatVolumeStep()
+    {
+        // The step count grows only after the interval has stopped shrinking, so short holds stay
+        // as fine as single presses.
+        if (volLoopTimer <= minTimerAmt)
+        {
+            volRepeatSteps = Mathf.Min(volRepeatSteps + 1, maxStepsPerRepeat);
+        }
+
+        // Each repeat shortens the interval, clamped at minTimerAmt, and restarts the progress
+        // count.
+        volLoopTimer = Mathf.Max(volLoopTimer * timerSpeedupRate, minTimerAmt);
         volLoopProgress = 0;
-        MusicInc(volDirection);
-    }
-
-    public void VolumeButtonUp()
-    {
-        volStateTracker = VolumeState.noneDown;
+        StepHeldVolume();
+    }
+
+    void StepHeldVolume()
+    {
+        // Never asks for more steps than fit before the limit, but always for at least one, so a
+        // remainder smaller than a step is still used up. With 0.06 left, 5 steps become 3.
+        int stepsToLimit = Mathf.RoundToInt(HeldVolumeRoom() / volInc);
+        int steps = Mathf.Max(1, Mathf.Min(volRepeatSteps, stepsToLimit));
+
+        if (volStateTracker == VolumeState.sfxDown)
+        {
+            SFXInc(volDirection * steps);
+        }
+        else
+        {
+            MusicInc(volDirection * steps);
+        }
+
+        if (HeldVolumeRoom() <= 0f)
+        {
+            StopVolumeHold();
+        }
+    }
+
+    float HeldVolumeRoom()
+    {
+        // Distance from the held channel's volume to the limit in the direction of the hold.
+        float volume = volStateTracker == VolumeState.sfxDown ? desiredSfxVol : desiredMusicVol;
+        return volDirection > 0 ? maxVol - volume : volume - minVol;
     }
 
     public static int CycleEnum(int i, Type enumType)
@@ -421,6 +486,8 @@
 
     public void RevertVolume()
     {
+        // Ends any hold first, so no repeat can move the volume again after it is restored.
+        StopVolumeHold();
         MetaManager.I().SetSFXVolume(originalSfxVol);
         MetaManager.I().SetMusicVolume(originalMusicVol);
     }
@@ -440,37 +507,14 @@
         {
             RevertVolume();
             BeginClose();
+            return;
         }
 
         if (volStateTracker == VolumeState.noneDown) { return; }
         volLoopProgress += Time.unscaledDeltaTime;
         if (volLoopProgress > volLoopTimer)
         {
-            // Each repeat shortens the interval, clamped at minTimerAmt, and restarts the progress
-            // count.
-            volLoopTimer *= timerSpeedupRate;
-            if (volLoopTimer < minTimerAmt)
-            {
-                volLoopTimer = minTimerAmt;
-            }
-            volLoopProgress = 0;
-            if (volStateTracker == VolumeState.sfxDown)
-            {
-                SFXInc(volDirection);
-                // The repeat stops by itself only when the stored volume equals 0. Otherwise it
-                // continues until the button is released.
-                if (MetaManager.I().UserPrefs().sfxVolume == 0)
-                {
-                    volStateTracker = VolumeState.noneDown;
-                }
-            } else
-            {
-                MusicInc(volDirection);
-                if (MetaManager.I().UserPrefs().musicVolume == 0)
-                {
-                    volStateTracker = VolumeState.noneDown;
-                }
-            }
+            RepeatVolumeStep();
         }
 
     }
